The identity object gives the signed-in user's first name, last name and login only as separate values. A page that wants to show who is signed in must join the names itself and handle blank ones. Offer one ready-to-show name that is sensible even when names are missing.

RSFirstName and RSLastName each hand back one raw field of the loaded user, and nothing in the identity combines them. A page that wants a greeting or a "prepared by" line has to write the concatenation itself. With "Jane" and "Doe" that is easy, but with "Jane" and an empty last name a plain join gives "Jane " with a trailing space, and with both names empty it gives a lone space where a name should be.

I want that rule in one place, next to the two name properties, so I am adding a read-only RSDisplayName. It treats a null part as empty, trims each part, joins them with one space and trims the result. "Jane" and "Doe" give "Jane Doe", " Jane " with a null last name gives "Jane", and a null first name with "Doe" gives "Doe". When nothing remains, it returns RSCurrentUser, so a user with login "jdoe" and no names shows as "jdoe". I am not calling it a full name, because that fallback is a login.

Cleaning up RSFirstName and RSLastName themselves would be the other route, but the agents page compares those two values with the names held by its header control, and trimming them could change the outcome of that comparison. They keep returning exactly what the user object holds. The new value is computed on each read from the same loaded object, so it needs no extra field or lookup. The summary saying that each property returns the matching field would no longer hold for all of them, so it has to mention the exception.

A test should pin down both names present, each one missing in turn, parts with surrounding spaces, and both blank. If the login is null as well, the result is null, just as RSCurrentUser would be; I see no better text to invent there.

@@ -42,7 +42,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Each property returns the matching field of the object captured at construction. Values
+        /// Each property returns the matching field of the object captured at construction, except
+        /// RSDisplayName, which is composed from the name fields and the login of that object. Values
         /// do not change until a new identity is created.
         /// </summary>
         public string RSRoleName { get { return _rsUser.RSRoleName; } }
@@ -55,6 +56,23 @@
         public string RSUserEmail { get { return _rsUser.RSUserEmail; } }
         public string RSLastName { get { return _rsUser.RSLastName; } }
         public string RSFirstName { get { return _rsUser.RSFirstName; } }
+
+        /// <summary>
+        /// First and last name joined by one space, for showing on a page. A blank part is left
+        /// out, and RSCurrentUser is returned when both parts are blank.
+        /// </summary>
+        public string RSDisplayName
+        {
+            get
+            {
+                string first = (_rsUser.RSFirstName ?? string.Empty).Trim();
+                string last = (_rsUser.RSLastName ?? string.Empty).Trim();
+                string fullName = (first + " " + last).Trim();
+
+                return fullName.Length > 0 ? fullName : _rsUser.RSCurrentUser;
+            }
+        }
+
         public int RSEmployeeId { get { return _rsUser.RSEmployeeId; } }
         public int RSCompanyId { get { return _rsUser.RSCompanyId; } }
         public int RSReportsTo { get { return _rsUser.RSReportsTo; } }
